The readers that walk the Xbox entries under Connection assume every child there is an Xbox element and take its attributes by position: first ID, then Default, then Name. A comment placed inside Connection makes listing, loading and free-space lookups throw. An Xbox whose attributes are written in another order gets its values mixed up: the ID is read as the default flag and the default flag as the name. A hand-edited config.xml should load correctly whatever the attribute order and whatever comments it holds. An Xbox missing an attribute should read as 0, false or no name instead of crashing.

Every method that walks the Connection element does the same thing. It takes xbox[0].FirstChild, loops ChildNodes.Count times, and reads child.Attributes with the indexes 0, 1 and 2, or in GetFreeSpace with index 2 alone. The comment in DisplayXbox says this outright: position 0 is ID, 1 is Default and 2 is Name, because that is the order Save writes them. It also admits that a child with fewer attributes, such as a comment node, throws. The same pattern appears in GetAllXboxName, GetDefaultXboxName, GetFtpConfigForXboxNamed and GetFreeSpace.

There are two separate failures here. The first is node type. A comment, processing instruction or CDATA section inside Connection is a child node whose Attributes property is null, so attrcol[0] throws NullReferenceException. Whitespace is not a concern, because the document does not preserve insignificant whitespace. The second is attribute order. XML gives attribute order no meaning, but this code does. Someone who writes Name before ID by hand gets a name that is "false" and a Default that fails to parse. The user edits this file by hand, and the program writes it again from its own template, so both cases are realistic.

Here is a concrete case. Connection holds a comment first and then the default Xbox from the template. Today GetAllXboxName reaches the comment, gets null from child.Attributes and throws before it returns anything. Config starts with that call, so the whole configuration fails to load. With the fix, the comment is stepped over and the list is just "My Xbox". A second case is an element written as Name="Den" ID="002" Default="false". Today GetAllXboxName adds "false" as the name. GetDefaultXboxName calls Convert.ToBoolean("002") and throws FormatException. With the fix, the name is "Den", the default flag is false and the id is 2.

For the node-type problem I considered rewriting each loop to walk siblings until null. That changes the tail of every loop, and those tails look nearly identical from one method to the next. Instead I keep the counted loops and add a guard at the top of each body: if the node is not an element, advance child to NextSibling and continue. The loop still runs exactly ChildNodes.Count times. The sibling chain still moves one step per pass, so every real element is visited as before. The only output that changes is that a skipped node prints nothing, including the blank line some loops print at the end.

I leave the count messages such as "They are {0} Connection." as they are. They still report ChildNodes.Count, comments included. Correcting them would mean moving or changing output text, and the task does not ask for that.

For attribute order, I add one small private static helper that looks an attribute up by name through the string indexer of XmlAttributeCollection. It returns the value, or null when the attribute is absent. Putting it in one place keeps the five methods consistent. It also gives missing attributes one defined behaviour instead of five chances at IndexOutOfRangeException. Convert.ToBoolean on a null string gives false and Convert.ToInt32 on null gives 0, so an Xbox without Default counts as not default and one without ID gets id 0. Console.Write prints null arguments as empty text, so the display lines stay well formed.

Name comparisons need care with null. GetFtpConfigForXboxNamed and GetFreeSpace currently call attrcol[2].Value.Equals(xboxname). Both sides can now be null, because a nameless element yields null and GetAllXboxName would then put that null into the list. I switch these checks to the static String.Equals(string, string), which handles null on either side. A nameless Xbox is therefore listed with a null name and then matched by that same null when its settings and free space are loaded. That is the most useful behaviour available.

The non-short-circuit & in those conditions stays as it is. Both operands are now safe to evaluate, because the guard has already excluded non-elements and the helper never dereferences a missing attribute.

GetFreeSpace has the same problem one level deeper. Inside a matched Xbox, it treats any child with a non-zero Attributes.Count as a Freespace entry. A comment between the Freespace lines has null Attributes, so reading .Count throws. I add an element check before the count, using && so the count is only read for elements. I keep the existing rule that any attributed child counts, and I keep the positional attrcol2[0] used for the Drive display. Values are still gathered in file order and returned as before. Config still assigns them by position, and changing that is outside this task.

Some things have to stay exactly as they are. GetAllXboxName must still return names in document order and keep duplicates, because Config indexes its xboxs array with it. GetFtpConfigForXboxNamed must still let a later element with the same name overwrite the fields, and must still leave fields untouched when a child element is missing. GetDefaultXboxName must still skip a default Xbox that has no children, and must still fall back to the last element's name. With the guard in place, that fallback is the last Xbox element rather than whatever node happens to come last. For a file without comments and with attributes in the written order, every method returns what it returns today.

Some comments now say something false and need rewording. The DisplayXbox comment about positional reading and the throwing comment node becomes a note that only elements are entries and that attributes are looked up by name. The GetFreeSpace comment gains a mention that only element children count. The comments on duplicate names, on overwriting later matches and on "001" parsing to 1 stay true and remain. The stored format is not touched: WriteDefaultConfig and WriteConfig are unchanged, so files keep the layout Save writes.

A test should load a Connection that holds a comment both before and between Xbox elements, and check that GetAllXboxName returns only the real names. It should load an Xbox with reordered attributes and check id, Defaut and the name through GetFtpConfigForXboxNamed. It should put a comment among the Freespace children and check that GetFreeSpace returns only the space values. It should also cover an Xbox missing Default and ID, expecting false and 0 rather than an exception.

@@ -77,6 +77,16 @@
   fs.Close();
   }
 
+  // Looks an Xbox attribute up by name, so the order of ID, Default and Name in the file does not
+  // matter. A missing attribute gives null, which Convert reads as 0 or false.
+  private static string XboxAttribute(XmlNode xbox, string name) {
+    XmlAttribute attr = xbox.Attributes[name];
+    if(attr == null) {
+      return null;
+    }
+    return attr.Value;
+  }
+
   
   public void DisplayGlobal()
   {
@@ -95,10 +105,13 @@
   Console.WriteLine("Here is the list of Connection: {0}\n", xbox[0].ChildNodes.Count);
   XmlNode child = xbox[0].FirstChild;
     for (int i = 0; i < xbox[0].ChildNodes.Count; i++) {
-		XmlAttributeCollection attrcol = child.Attributes;
-		// Attributes are read by position: 0 is ID, 1 Default, 2 Name, the order Save writes them.
-		// A child with fewer attributes, such as a comment node, throws.
-		Console.Write("Id: {0}\tDefault: {1}\tXboxName: {2}\n", attrcol[0].Value, attrcol[1].Value, attrcol[2].Value);
+		// Only element children are Xbox entries; comments and other nodes are stepped over.
+		if(child.NodeType != XmlNodeType.Element) {
+		  child = child.NextSibling;
+		  continue;
+		}
+		// Attributes are looked up by name, so their order in the file does not matter.
+		Console.Write("Id: {0}\tDefault: {1}\tXboxName: {2}\n", XboxAttribute(child, "ID"), XboxAttribute(child, "Default"), XboxAttribute(child, "Name"));
     if(child.HasChildNodes) {
       Console.WriteLine("In Xbox ChildNodes.Count: {0}",child.ChildNodes.Count);
       for(int j = 0; j < child.ChildNodes.Count; j++) {      
@@ -154,11 +167,14 @@
   XmlNode child = xbox[0].FirstChild;
   ArrayList xboxname=new ArrayList();
     for (int i = 0; i < xbox[0].ChildNodes.Count; i++) {
-		XmlAttributeCollection attrcol = child.Attributes;
-		Console.Write("Id: {0}\tDefault: {1}\tXboxName: {2}", attrcol[0].Value, attrcol[1].Value, attrcol[2].Value);
+		if(child.NodeType != XmlNodeType.Element) {
+		  child = child.NextSibling;
+		  continue;
+		}
+		Console.Write("Id: {0}\tDefault: {1}\tXboxName: {2}", XboxAttribute(child, "ID"), XboxAttribute(child, "Default"), XboxAttribute(child, "Name"));
       // Duplicate names are kept. Each duplicate then loads the settings of the last element with
       // that name.
-      xboxname.Add(attrcol[2].Value);
+      xboxname.Add(XboxAttribute(child, "Name"));
 		  Console.WriteLine();
 		  child = child.NextSibling;
  	}
@@ -174,10 +190,13 @@
 	bool defaut=false;
 	string xboxname=String.Empty;
     for (int i = 0; i < xbox[0].ChildNodes.Count; i++) {
-      XmlAttributeCollection attrcol = child.Attributes;
-      Console.Write("Id: {0}\tDefault: {1}\tXboxName: {2}\n", attrcol[0].Value, attrcol[1].Value, attrcol[2].Value);
-			defaut = Convert.ToBoolean(attrcol[1].Value);
-			xboxname = attrcol[2].Value;
+      if(child.NodeType != XmlNodeType.Element) {
+        child = child.NextSibling;
+        continue;
+      }
+      Console.Write("Id: {0}\tDefault: {1}\tXboxName: {2}\n", XboxAttribute(child, "ID"), XboxAttribute(child, "Default"), XboxAttribute(child, "Name"));
+			defaut = Convert.ToBoolean(XboxAttribute(child, "Default"));
+			xboxname = XboxAttribute(child, "Name");
       // The non-short-circuit & evaluates both sides. A default Xbox without children is passed
       // over. With no match, the last Xbox's name is returned, or an empty string when Connection
       // is empty.
@@ -195,14 +214,17 @@
   XmlNodeList xbox = xmldoc.GetElementsByTagName("Connection");
   XmlNode child = xbox[0].FirstChild;
     for (int i = 0; i < xbox[0].ChildNodes.Count; i++) {
-    XmlAttributeCollection attrcol = child.Attributes;
+    if(child.NodeType != XmlNodeType.Element) {
+      child = child.NextSibling;
+      continue;
+    }
     // The loop does not stop at a match, so a later element with the same name overwrites the
     // fields.
-    if(child.HasChildNodes & attrcol[2].Value.Equals(xboxname)) {
-      Console.Write("Id: {0}\tDefault: {1}\tXboxName: {2}\n", attrcol[0].Value, attrcol[1].Value, attrcol[2].Value);
-      defaut = Convert.ToBoolean(attrcol[1].Value);
+    if(child.HasChildNodes & String.Equals(XboxAttribute(child, "Name"), xboxname)) {
+      Console.Write("Id: {0}\tDefault: {1}\tXboxName: {2}\n", XboxAttribute(child, "ID"), XboxAttribute(child, "Default"), XboxAttribute(child, "Name"));
+      defaut = Convert.ToBoolean(XboxAttribute(child, "Default"));
       // ID text such as "001" parses to 1.
-      id = Convert.ToInt32(attrcol[0].Value);
+      id = Convert.ToInt32(XboxAttribute(child, "ID"));
       for(int j = 0; j < child.ChildNodes.Count; j++) {      
       Console.WriteLine("Name: {0}\tValue: {1}", child.ChildNodes[j].Name, child.ChildNodes[j].Name.Equals("Pass") ? "****" : child.ChildNodes[j].InnerText);
 			if(child.ChildNodes[j].Name.Equals("IP")) {
@@ -239,14 +261,17 @@
     XmlNodeList xbox = xmldoc.GetElementsByTagName("Connection");
     XmlNode child = xbox[0].FirstChild;
     for (int i = 0; i < xbox[0].ChildNodes.Count; i++) {
-      XmlAttributeCollection attrcol = child.Attributes;
-      if(child.HasChildNodes & attrcol[2].Value.Equals(xboxname)) {
+      if(child.NodeType != XmlNodeType.Element) {
+        child = child.NextSibling;
+        continue;
+      }
+      if(child.HasChildNodes & String.Equals(XboxAttribute(child, "Name"), xboxname)) {
         for(int j = 0; j < child.ChildNodes.Count; j++) {      
           Console.WriteLine("Name: {0}\tValue: {1}", child.ChildNodes[j].Name, child.ChildNodes[j].Name.Equals("Pass") ? "****" : child.ChildNodes[j].InnerText);
-		      // Any child with attributes counts as a Freespace entry. Values are kept in file
-		      // order, not keyed by the Drive attribute, so Config assigns them to C, E, F, G by
-		      // position.
-		      if(child.ChildNodes[j].Attributes.Count != 0) {
+		      // Any element child with attributes counts as a Freespace entry; comments are
+		      // skipped. Values are kept in file order, not keyed by the Drive attribute, so Config
+		      // assigns them to C, E, F, G by position.
+		      if(child.ChildNodes[j].NodeType == XmlNodeType.Element && child.ChildNodes[j].Attributes.Count != 0) {
             XmlAttributeCollection attrcol2 = child.ChildNodes[j].Attributes;
             Console.WriteLine("Drive: {0}\tSpace: {1}", attrcol2[0].Value, child.ChildNodes[j].InnerText);
 			      tmpfreespace.Add(child.ChildNodes[j].InnerText);
